An SMSSet row stores a holiday month, a holiday day and how many days ahead its message goes out, but a query has no direct way to ask which messages are due on a given date. Callers have to write that date arithmetic as raw SQL, and it is easy to get wrong around month and year ends. Let a caller give an optional calendar date and get back only the rows whose message is due that day, in paged and unpaged queries, together with any other conditions. Queries that give no date must behave exactly as now.

Each SMSSet row describes a holiday by month and day and carries a forward-day count, so the natural question for this table is which messages go out on a particular date. Nothing in the query object expresses that. Both Query paths turn whatever conditions they hold into text and pass it on, and the only help for anything involving several columns at once is OtherWhere, which is raw SQL the caller has to compose.

The arithmetic is small but has a trap. The tempting form subtracts ForwardDays from HolidayDay and compares the result with today's day number, and that breaks as soon as the forward count crosses a month boundary. The safe direction is the opposite one: start from the send date, move forward by the row's own ForwardDays, and check that the date reached has the row's HolidayMonth and HolidayDay. SQL Server's dateadd handles month lengths, leap years and the turn of the year, and no holiday year is needed, which suits a row that is identified by month and day only.

I put this on the query object as a nullable date property, SendDate, instead of a further Query overload. The callers in CMessage receive a CQueryPara_150131 and call Query on it with a sort, with or without paging arguments and a connection. A property travels with the object through all of those calls, so their signatures stay as they are, while an extra parameter would have to be repeated on every overload. Null is the initial value and means no restriction.

The alternative the code itself suggests is to write the fragment into OtherWhere from inside the setter. I reject that because OtherWhere belongs to the caller: assigning it afterwards would silently drop the date, and assigning the date twice would leave two contradictory fragments. Keeping the date in its own field and rendering it only when a query runs avoids both, and it also means the same object can be queried for one date and then for another.

The two paths need slightly different text. The unpaged one builds a full statement, so its filter starts with " where ", as the line that appends " where "+OtherWhere shows. The paged one hands over the bare filter and appends OtherWhere with no keyword. One private helper can serve both if it is told what opens the text: " where " in the first case and an empty string in the second. That keeps the date expression in a single place, so the two kinds of query cannot drift apart.

Precedence deserves care. OtherWhere is free text and may contain an or. Joining the date with a plain and would bind it to only one side of that or, and rows would come back on days when they are not due. So when there is already filter text, the helper puts a bracket right after the opening keyword, closes it at the end, and only then joins the date condition. This happens only when a date is set, so the text of every existing query keeps its present shape.

Take a caller with no structured conditions and OtherWhere set to Priority = 1 or Priority = 2, who cares about 28 September 2024. Under the present lines the unpaged filter is " where Priority = 1 or Priority = 2", and the date has no place in it. With SendDate set, it becomes " where (Priority = 1 or Priority = 2) and month(dateadd(day,ForwardDays,cast('20240928' as datetime))) = HolidayMonth", followed by the matching day comparison against HolidayDay. The paged filter is the same without the leading where. A row for 1 October with ForwardDays 3 and Priority 2 satisfies it; the same row with ForwardDays 2 does not.

The year end is the second case worth working through. With SendDate at 27 December 2024 and no other filter, the present unpaged text has no where clause and every row comes back. The new text is " where month(dateadd(day,ForwardDays,cast('20241227' as datetime))) = HolidayMonth" plus the day comparison. A row for 1 January with ForwardDays 5 lands on 1 January 2025 and is selected, even though the send date and the holiday fall in different years.

The date goes into the SQL as text, so its format matters. I use yyyyMMdd with the invariant culture, which needs System.Globalization. The unseparated form is read the same way by SQL Server whatever the session's language or date order is, and the invariant culture keeps a machine with a non-Gregorian default calendar from writing a different year. Any time of day in the value disappears in the formatting, so DateTime.Now works as well as DateTime.Today.

Some rows deserve a word. A holiday on 29 February matches only when the date reached really is 29 February, so it is skipped in other years; that follows the calendar and I do not want to invent a substitute day. If ForwardDays can be null, dateadd yields null and the row is not selected, which I prefer to guessing a default. The month and day are taken as ordinary calendar values; whether any stored row follows a lunar calendar still has to be checked with whoever maintains the data.

For paging, the date has to be part of the filter that reaches the paging routine, not something applied to the returned table. The routine also receives o_allrecord_cnt by ref, and it probably counts with the same filter, so the total then agrees with the narrowed rows. Filtering afterwards in C# would give short pages and a wrong total. For the same reason the call sits after OtherWhere has been handled and before Run in both methods.

A test should pin the filter text or, better, the rows returned from a small table: a date inside a month, one that crosses into January, a row that is off by one day, and an OtherWhere with an or alongside the date. It should run both paths, compare the paged total with the unpaged row count, and confirm that setting SendDate back to null returns the unrestricted result. The opening comment should also mention the option, because it is where a reader learns how the object is used.

@@ -7,10 +7,14 @@
  * add output columns and conditions to the parameter collection through the Add overloads, and
  * call a Query overload. The unpaged overloads run one full statement; the paged ones hand the
  * pieces, plus the table name, to a paging routine that also reports the total row count.
+ * Setting SendDate narrows any of these queries to the rows whose message is due on that date,
+ * that is, the rows whose holiday falls ForwardDays days after it. It combines with the other
+ * conditions, and a null SendDate, the initial value, adds no condition.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using EvlaRa.DataLib;
 
@@ -108,6 +112,25 @@
             get
             {
                 return new CTableColumn("Status","","Char",12);
+            }
+        }
+        private DateTime? _senddate = null;
+        /// <summary>
+        /// The date on which messages are to go out, or null for no such restriction. When set,
+        /// every Query overload returns only rows whose HolidayMonth and HolidayDay are reached by
+        /// counting ForwardDays days on from this date. Only the calendar date matters; a time of
+        /// day is ignored. This is not a column of the table, so it is set on the object and not
+        /// passed to Add.
+        /// </summary>
+        public DateTime? SendDate
+        {
+            get
+            {
+                return _senddate;
+            }
+            set
+            {
+                _senddate = value;
             }
         }
         /// <summary>
@@ -200,6 +223,35 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
         /// <summary>
+        /// Narrows the where text to the rows due on SendDate, and leaves it alone when SendDate is
+        /// null. v_lead is what opens the text: " where " for a full statement, or empty for the
+        /// paging routine, which takes the filter without the keyword.
+        /// </summary>
+        private void AppendSendDate(StringBuilder v_wherestr, string v_lead)
+        {
+            if(!_senddate.HasValue)
+            {
+                return;
+            }
+            // Counting forward from the send date lets dateadd deal with month and year ends. For
+            // example, December 27 with ForwardDays 5 reaches January 1 of the next year. The
+            // yyyyMMdd form is read the same way under every language setting of the server.
+            string senddate = _senddate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string holiday = "dateadd(day," + ForwardDays.Name + ",cast('" + senddate + "' as datetime))";
+            string duestr = "month(" + holiday + ") = " + HolidayMonth.Name + " and day(" + holiday + ") = " + HolidayDay.Name;
+            if(v_wherestr.Length>0)
+            {
+                // The earlier conditions are bracketed, because OtherWhere may contain an "or" that
+                // would otherwise let rows past the date condition.
+                v_wherestr.Insert(v_lead.Length,"(");
+                v_wherestr.Append(") and "+duestr);
+            }
+            else
+            {
+                v_wherestr.Append(v_lead+duestr);
+            }
+        }
+        /// <summary>
         /// Opens a connection from the environment's current connection string in a using block, so
         /// it is closed and disposed when the delegated query returns.
         /// </summary>
@@ -261,6 +313,8 @@
                     wherestr.Append(" where "+OtherWhere);
                 }
             }
+            // SendDate comes last, so that it applies to everything gathered above.
+            AppendSendDate(wherestr," where ");
             // v_sort follows the where text after a single space, unchanged, so it must be a full
             // trailing clause, such as an order by, or empty.
             System.Data.DataTable d = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(selectstr.ToString()+wherestr.ToString()+" "+v_sort, v_connection);
@@ -338,6 +392,9 @@
                     wherestr.Append(OtherWhere);
                 }
             }
+            // SendDate is part of the filter itself, so the paging routine sees it as well. The
+            // empty lead keeps the text free of a where keyword.
+            AppendSendDate(wherestr,"");
             // The paging routine receives the table name, filter, column list, sort text, page
             // size, page index and connection. It writes the total number of matching rows into
             // o_allrecord_cnt through ref, which is why the count was set to 0 first.
